Make sign-in config validation tell config authors what is actually wrong. Today it stops at the first fault, and its messages print a fixed word instead of the missing reward id. Validating the same config twice fails with a duplicate-key error. Milestone tables that can never pay out fully, because a count is repeated or an earlier count is not below the last, load silently.

Validation should report every weekly and milestone fault together in one ArgumentException, giving segment start time, position and offending value. It should refuse such milestone tables and be safe to repeat. Valid configs must keep working unchanged.

SignInConfig.Validate is the only place in these lines where the weekly tables and the milestones are checked against the reward list, so its exception is what a config author has to work from. At present that exception is poor. It covers one fault at a time, and it does not say which entry is at fault or which id could not be found.

The missing id is a plain slip. The two messages end in "RewardId:RewardId" and "RewardId:rewardId", both ordinary string literals, so the word is printed and the value never is. An author with four weeks of seven ids learns that one of twenty-eight is wrong and nothing more. The count check is just as bare: "缺少每日配置" does not say which week or how many ids it has.

Stopping at the first fault makes it worse. Validate runs Initialze on each week in turn, and Initialze throws on the first bad id, so the later weeks and all the milestones go unchecked. Three typos take three rounds to find. What I want is one run that gathers everything and throws once at the end.

There is also a trap in how the lookup is filled. Initialze adds straight into m_rewardIds, and SortedList.Add throws on a key that is already there. If the weeks are fine but a milestone id is missing, the first Validate fills all the tables and then throws about the milestone. Calling it again on the same instance fails on Monday's key in the first week, and the real fault is hidden. The comment in Validate admits that the step must run only once per Week, which is an awkward rule for something called validation.

The last gap is in the milestones, where only the reward id is checked. The comment in FindContinuousSignReward says that the last milestone's Count sets the cycle length. With Counts [7, 3] the cycle is therefore 3, a streak of 7 wraps to 1, and the reward for 7 is never given. PlayerContext also wraps the stored streak by the last entry's Count, so the stored value is cut down in the same way. Nothing tells the author that this table is broken.

Repeated counts are a quieter form of the same thing. In [3, 3, 7] both of the first two entries claim a streak of 3, but FindContinuousSignReward returns a single RewardConfig, so one of them is dead. In [3, 7, 7] the same happens at the end of the cycle. Both are surely mistakes in the data, and validation is the right time to say so.

I considered simply demanding strictly rising counts, which is shorter to write. But [5, 3, 7] is untidy and still works: the last entry is the highest, and 3 and 5 both fall inside the cycle. Refusing it would break a config that does its job. So the rule is exactly what the lookup needs: every entry before the last has a Count below the last one, and no two are equal. Sorting the array quietly is worse, because it alters data that gets serialized and that PlayerContext reads directly.

For the shape of the code, Initialze keeps its name and its parameter but returns its faults instead of throwing them. Validate prefixes each with the week's position and adds the milestone faults from a private method of their own. If the list is not empty, it throws one ArgumentException that starts with the segment's StartTime and has one fault per line. The exception type stays the same, so a handler that catches ArgumentException still does. StartTime matters because a container holds several segments, and "Week:2" alone would not say which.

Inside Initialze I check first and fill afterwards. The new lookup is built in a local SortedList and assigned to m_rewardIds only when the week has no faults. A second run then replaces the table with an equal one rather than colliding with it, and a faulty week never leaves a half-filled table behind. The weekday mapping stays as it is: positions 1 to 6 are Monday to Saturday and the seventh is Sunday. Taking the position modulo seven gives 0 for the seventh, which is Sunday's number, so the separate branch is no longer needed.

A week with the wrong number of ids deserves some care. Its weekdays cannot be trusted, but its ids can still be looked up, so I report the count and go on checking each id. For that reason the message gives the position in the list as Day and not a weekday name, since an eighth id has no weekday. A null RewardIds is treated as an empty list and reported as zero ids, where today it fails on the Length access.

Take a segment starting on 2024-01-01 whose second week has "daily_99" as its third id, with no such reward, and whose Counts are [7, 3]. Today Validate throws "找不到每日奖励模板. RewardId:rewardId" and says nothing about the counts. With the new lines the message opens with "签到配置错误. StartTime:2024-01-01 00:00:00", followed by "Week:2 找不到每日奖励模板. Day:3 RewardId:daily_99" and then "连续签到次数必须小于最后一项. ContinuousSign:1 Count:7 最后一项:3".

For a sound segment, say full weeks and Counts [3, 7], no fault is gathered, nothing is thrown and each week's table holds the same seven pairs as before. The one deliberate loss of tolerance is that a table like [7, 3] loads today if its ids exist and will now be refused. That is worth checking against the live configs before release, though any table it catches already has a reward that players cannot earn.

I leave a zero Count alone, because ContinuousSign has its own Validate with a check for that. The three opening checks for a missing reward list, empty weeks and empty milestones also stay as immediate failures, since nothing after them makes sense without that data. Several comments have to change too: the once-only warning goes, and the notes on Week and on the milestone cycle should describe the new rules.

Tests should pin down a few things. One config with faults in two weeks and in a milestone must give a single ArgumentException that names all of them with their ids. Validating a good config twice must succeed, and GetRewardId must still give the seventh id for Sunday and the first for Monday. On the milestones, [7, 3], [3, 3, 7] and [3, 7, 7] must be refused while [3, 7] and [5, 3, 7] pass. A week of six ids, one of them unknown, should report both the count and the id.

@@ -1,8 +1,9 @@
 /*
  * Holds sign-in reward configuration split into time segments. Each segment has a reward list, a
  * rotation of weekly daily-reward tables and continuous-sign milestones. Validate checks that
- * every referenced reward id exists and also fills each Week's day-of-week lookup, so it has to
- * run before FindEveryDayReward. FindEveryDayReward chooses a Week by how far the date lies into
+ * every referenced reward id exists and that every milestone can be reached, reports all faults
+ * together and fills each Week's day-of-week lookup, so it has to run before
+ * FindEveryDayReward. FindEveryDayReward chooses a Week by how far the date lies into
  * its month, then takes that weekday's entry. FindContinuousSignReward cycles a streak count
  * through the milestones.
  */
@@ -44,28 +45,40 @@
         [ProtoField(3), FbField(3), XmlArray]
         public Week[] Weeks;
 
+        /// <summary>
+        /// Streak milestones. The last one closes the cycle, so its Count must be the highest, and
+        /// no Count may appear twice.
+        /// </summary>
         [ProtoField(4), FbField(4), XmlArray]
         public ContinuousSign[] ContinuousSigns;
 
+        /// <summary>
+        /// Checks the segment and fills each Week's lookup table. Faults in the weekly tables and
+        /// the milestones are gathered into one exception, so a single run shows all of them.
+        /// </summary>
         public void Validate()
         {
             Rewards.ValidateNotNull("签到奖励 ");
             Weeks.ValidateNotEmpty("周奖励");
             ContinuousSigns.ValidateNotEmpty("连续签到奖励");
 
-            // Initialze fills each Week's lookup table. SortedList.Add throws on a duplicate key,
-            // so this step must run only once per Week instance.
-            foreach (var week in Weeks)
-            {
-                week.Initialze(Rewards);
-            }
-
-            foreach (var continuousSign in ContinuousSigns)
-            {
-                if (Rewards.FindElement(continuousSign.RewardId) == null)
-                {
-                    throw new ArgumentException("连续签到奖励模板. RewardId:RewardId");
-                }
+            var errors = new List<string>();
+            for (var i = 0; i < Weeks.Length; ++i)
+            {
+                foreach (var error in Weeks[i].Initialze(Rewards))
+                {
+                    errors.Add($"Week:{i + 1} {error}");
+                }
+            }
+
+            errors.AddRange(FindContinuousSignErrors());
+
+            if (errors.Count > 0)
+            {
+                // StartTime tells the author which segment of the container is at fault.
+                throw new ArgumentException(
+                    $"签到配置错误. StartTime:{StartTime:yyyy-MM-dd HH:mm:ss}" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
             }
         }
 
@@ -75,54 +88,63 @@
             [XmlAttribute, ProtoField(1), FbField(1)]
             public string[] RewardIds;
 
+            private const int DaysPerWeek = 7;
+
             /// <summary>
-            /// Requires exactly seven ids ordered Monday to Sunday. DayOfWeek numbers Sunday as 0,
-            /// so ids 1 to 6 map directly to Monday through Saturday, and the seventh is mapped to
-            /// Sunday explicitly.
+            /// Requires exactly seven ids ordered Monday to Sunday and returns one text per fault.
+            /// The lookup table is replaced only when there is no fault, so a repeated run is safe.
             /// </summary>
-            internal void Initialze(RewardList rewards)
-            {
-                if (!(RewardIds.Length == 7))
-                {
-                    throw new ArgumentException("缺少每日配置");
-                }
-
-                var j = 1;
-                foreach (var rewardId in RewardIds)
-                {
-                    if (rewards.FindElement(rewardId) == null)
+            internal IList<string> Initialze(RewardList rewards)
+            {
+                var errors = new List<string>();
+                var ids = RewardIds ?? new string[0];
+                if (ids.Length != DaysPerWeek)
+                {
+                    errors.Add($"缺少每日配置. 需要:{DaysPerWeek} 实际:{ids.Length}");
+                }
+
+                // The ids are checked even when their number is wrong, so Day is the position in
+                // the list and can exceed seven.
+                for (var i = 0; i < ids.Length; ++i)
+                {
+                    if (rewards.FindElement(ids[i]) == null)
                     {
-                        throw new ArgumentException("找不到每日奖励模板. RewardId:rewardId");
+                        errors.Add($"找不到每日奖励模板. Day:{i + 1} RewardId:{ids[i]}");
                     }
-
-                    if (j == RewardIds.Length)
-                    {
-                        m_rewardIds.Add(DayOfWeek.Sunday, rewardId);
-                    }
-                    else
-                    {
-                        m_rewardIds.Add((DayOfWeek) j, rewardId);
-                    }
-
-                    ++j;
-                }
+                }
+
+                if (errors.Count > 0)
+                {
+                    return errors;
+                }
+
+                var rewardIds = new SortedList<DayOfWeek, string>(DaysPerWeek);
+                for (var i = 0; i < ids.Length; ++i)
+                {
+                    // DayOfWeek numbers Sunday as 0, so positions 1 to 6 are Monday through
+                    // Saturday and the seventh wraps around to Sunday.
+                    rewardIds.Add((DayOfWeek) ((i + 1)%DaysPerWeek), ids[i]);
+                }
+
+                m_rewardIds = rewardIds;
+                return errors;
             }
 
             public void Validate()
             {
-                // Checks only that the list is non-empty; the count of seven is enforced later in
-                // Initialze.
+                // Checks only that the list is non-empty; a count other than seven is reported by
+                // Initialze and refused by SignInConfig.Validate.
                 RewardIds.ValidateNotEmpty("每日奖励");
             }
 
             public string GetRewardId(DayOfWeek dayOfWeek)
             {
-                // Throws if Initialze has not filled the table.
+                // Throws if no run of Initialze without faults has filled the table.
                 return m_rewardIds[dayOfWeek];
             }
 
             [XmlIgnore]
-            private SortedList<DayOfWeek, string> m_rewardIds = new SortedList<DayOfWeek, string>(7);
+            private SortedList<DayOfWeek, string> m_rewardIds = new SortedList<DayOfWeek, string>(DaysPerWeek);
         }
 
         [ProtoMessage, FbMessage]
@@ -138,6 +160,35 @@
             {
                 Count.ValidateNotZero("连续签到次数");
                 RewardId.ValidateNotEmpty("奖励ID");
+            }
+        }
+
+        /// <summary>
+        /// Lists the faults in the milestones: unknown reward ids, and Counts that could never be
+        /// paid because they lie outside the cycle or repeat an earlier one. The order of the
+        /// entries before the last does not matter.
+        /// </summary>
+        private IEnumerable<string> FindContinuousSignErrors()
+        {
+            var cycle = ContinuousSigns.Last().Count;
+            var counts = new HashSet<uint>();
+            for (var i = 0; i < ContinuousSigns.Length; ++i)
+            {
+                var continuousSign = ContinuousSigns[i];
+                var isLast = i == ContinuousSigns.Length - 1;
+                if (!isLast && continuousSign.Count >= cycle)
+                {
+                    yield return $"连续签到次数必须小于最后一项. ContinuousSign:{i + 1} Count:{continuousSign.Count} 最后一项:{cycle}";
+                }
+                else if (!counts.Add(continuousSign.Count))
+                {
+                    yield return $"连续签到次数重复. ContinuousSign:{i + 1} Count:{continuousSign.Count}";
+                }
+
+                if (Rewards.FindElement(continuousSign.RewardId) == null)
+                {
+                    yield return $"找不到连续签到奖励模板. ContinuousSign:{i + 1} RewardId:{continuousSign.RewardId}";
+                }
             }
         }
 
@@ -178,7 +229,8 @@
 
         public RewardConfig FindContinuousSignReward(uint continuousSignCount)
         {
-            // The last milestone's Count sets the cycle length. With Counts [3, 7], a streak of 7
+            // The last milestone's Count sets the cycle length, and Validate refuses a table where
+            // an earlier Count is not below it. With Counts [3, 7], a streak of 7
             // or 0 gives the 7 reward, 10 gives the 3 reward, and 5 matches nothing and returns
             // null.
             var maxContinuousSign = ContinuousSigns.Last();
